Bulk writes decide how much goes into one command only by counting rows or statements. Inserting into a table with many columns, or running a list of statements that each bind many values, can therefore produce a command with thousands of parameters, and database servers commonly refuse those. Please keep bulk inserts and joined statements within a sensible parameter limit by default, and let each database's transaction class set its own. Order, affected counts and the existing row and statement limits should stay as they are; heavy batches may simply run as more commands.

Bulk work here is sized by one measure only. InsertRowsAsync cuts its rows with rows.Batch(MaxInsertBatchSize), which is 100 rows, and the overload taking an IEnumerable of DbQuery cuts its input with queries.Batch(QueryBatchSize), which is 50 statements. Neither number says anything about how many parameters the finished command binds, yet that is a quantity database servers commonly restrict.

The comment on MaxInsertBatchSize shows the assumption: with 5 columns a full batch binds 500 parameters. That is comfortable, but the figure grows with the width of the table. With 30 columns the same 100 rows bind 3000 parameters in one command. The rows are perfectly valid and the caller has done nothing wrong; the command is just too heavy for a server that stops at around two thousand.

The joined statements have the same weakness in a less predictable form. All the parameters of a batch are flattened with SelectMany into one array for one command. Fifty small updates are harmless, while fifty statements with 60 parameters each also reach 3000. The caller would have to know the batch size and count parameters to avoid that, which defeats the purpose of handing over a plain list.

Lowering the two existing numbers is the obvious shortcut, and I don't want it. A row limit safe for a very wide table would make narrow tables pay with many more round trips, and it would still be a guess, because some wider table would break it again. The limit that matters is on parameters, so I want to express it directly and keep the existing counts as the upper bounds they already are.

I therefore add MaxCommandParameterCount as a protected virtual property next to the other two, in the same shape, so a transaction class for a particular database can override it. The default is 2000. That leaves a little room under a limit slightly above two thousand, which I know to be a real one, and it is far above what the 5-column example needs. A database with a tighter limit has to override it, and that remains a decision for its own class.

For inserts the arithmetic is simple, because every row binds exactly one parameter per column. GetInsertBatchSize divides the limit by the column count and takes the smaller of that and MaxInsertBatchSize. For 5 columns the division gives 400, so the result stays at 100 rows and 500 parameters, as it is now. For 30 columns it gives 66, so a command binds at most 1980 parameters.

Take 150 rows into that 30-column table. Under the present lines they go out as two commands, of 100 and 50 rows, binding 3000 and 1500 parameters. With the new size they go out as 66, 66 and 18 rows, binding 1980, 1980 and 540. The rows are still taken in the order given, and only the cut points move. The column count check still comes before the loop, so a malformed row stops the call before any insert is sent.

Two corners of that division need care. A table with more columns than the limit would give zero rows per command, so the result is held to at least one; a single row can't be spread over two inserts, and the server then has the final word. A table with no columns would cause a division by zero, a new exception in a place that has none today, so the divisor is also held to at least one and the row limit applies unchanged.

Statements need a different approach, since each DbQuery can carry its own number of parameters. SplitByParameterCount walks through them, keeps a running total, and closes the current group when the next statement would push the total over the limit. The comparison is strictly greater, so a group that lands exactly on 2000 is allowed. A statement that is over the limit alone gets a command to itself, because its text can't be divided safely.

I apply this inside each batch produced by Batch(QueryBatchSize) and do not replace that call. Packing across the whole list could save an occasional command, but then I would be reimplementing the count limit and its behaviour for odd inputs. Splitting within a batch guarantees that when nothing exceeds the parameter limit, the commands are exactly the ones sent today. The documented case of 120 light queries still runs as 50, 50 and 20.

With 120 queries of 60 parameters each, the present loop sends commands with 3000, 3000 and 1200 parameters. The new one sends 33, 17, 33, 17 and 20 queries, and the largest of those binds 1980 parameters. The method still adds up what every command returns, so the affected count covers the same statements. Parameter names need be no more unique than before, because a group is always part of one batch.

One consequence deserves mention: statements that used to share a command may now be in separate ones. Code relying on state that lives only for one command, such as a variable declared in an earlier statement, could notice. It would already be fragile, since the cut at 50 falls wherever the list happens to reach it. Anything that truly belongs together should be a single DbQuery, and the split never breaks one of those apart.

On the subclass side, SqliteDatabaseTransaction overrides InsertRowsAsync and builds its command for one row at a time, so the new insert size doesn't reach it. It also overrides the ExecuteNonQueryAsync overload that takes a single SQL text and its parameters, which the joined path still calls once per group, so that hook keeps working. The new property has a default and needs nothing from existing subclasses. Whether SQLite would benefit from a lower limit for joined statements still has to be checked.

Tests should pin the boundaries, preferably through a subclass that overrides MaxCommandParameterCount with a small value and records each command. With a limit of 10, rows of 3 columns should go out three at a time, and rows of 11 columns one at a time. Statements with 4, 6 and 1 parameters should form groups of two and one, which proves that an exact fit is kept together. A statement with 11 parameters should run alone, and light input should keep the present cuts at 50 and 100.

@@ -3,9 +3,9 @@
  * through CreateCommand, which binds it to the transaction. Actions queued with ExecuteAfterCommit
  * run only after a successful Commit. Bulk work is split into batches: queued DbQuery objects are
  * joined into multi-statement commands, and InsertRowsAsync puts several single-row inserts into
- * one command. Dispose disposes the transaction and falls back to closing the connection if that
- * fails. It then hands the connection to the release delegate, logging errors instead of throwing
- * them.
+ * one command. Both are also limited by the number of parameters a single command may bind.
+ * Dispose disposes the transaction and falls back to closing the connection if that fails. It
+ * then hands the connection to the release delegate, logging errors instead of throwing them.
  */
 namespace Shared.Storage.Databases
 {
@@ -38,14 +38,23 @@
         protected DbTransaction Transaction { get; }
         protected DbConnection Connection { get; }
         /// <summary>
-        /// Rows per insert command; with 5 columns, a full batch binds 500 parameters.
+        /// Most rows per insert command; with 5 columns, a full batch binds 500 parameters. Tables
+        /// with many columns get fewer rows per command, see MaxCommandParameterCount.
         /// </summary>
         protected virtual int MaxInsertBatchSize { get { return 100; } }
         /// <summary>
-        /// Number of DbQuery objects joined into one command by the IEnumerable&lt;DbQuery&gt;
-        /// overload of ExecuteNonQueryAsync.
+        /// Most DbQuery objects joined into one command by the IEnumerable&lt;DbQuery&gt; overload
+        /// of ExecuteNonQueryAsync. Queries with many parameters are joined in smaller groups, see
+        /// MaxCommandParameterCount.
         /// </summary>
         protected virtual int QueryBatchSize { get { return 50; } }
+        /// <summary>
+        /// Most parameters that bulk work binds to one command. Database servers commonly reject
+        /// commands with too many parameters; override this where the limit of the database
+        /// differs. A single row or a single DbQuery is never divided, so one that exceeds the
+        /// limit by itself is sent in a command of its own.
+        /// </summary>
+        protected virtual int MaxCommandParameterCount { get { return 2000; } }
         public ISqlDatabase Database { get; }
 
         public DatabaseTransaction(ISqlDatabase database, DbTransaction transaction, Func<Type, DbType?> getDbType, Action<DbConnection> releaseConnection)
@@ -140,8 +149,9 @@
         /// <summary>
         /// Joins up to QueryBatchSize statements with semicolons and sums the affected counts
         /// returned for each command. For example, 120 queries run as commands of 50, 50 and 20.
-        /// All parameters of a batch share one command, so their names must be unique within that
-        /// batch.
+        /// A batch that binds more than MaxCommandParameterCount parameters is split further: with
+        /// 60 parameters per query, a batch of 50 runs as commands of 33 and 17. Parameters of
+        /// joined queries share one command, so their names must be unique within a batch.
         /// </summary>
         public async Task<int> ExecuteNonQueryAsync(IEnumerable<DbQuery> queries, CancellationToken cancellationToken)
         {
@@ -149,10 +159,13 @@
 
             foreach (var batch in queries.Batch(QueryBatchSize))
             {
-                count += await ExecuteNonQueryAsync(
-                    string.Join(";", batch.Select(q => q.Sql)),
-                    batch.SelectMany(q => q.Parameters).ToArray(), 
-                    cancellationToken).ConfigureAwait(false);
+                foreach (var commandQueries in SplitByParameterCount(batch))
+                {
+                    count += await ExecuteNonQueryAsync(
+                        string.Join(";", commandQueries.Select(q => q.Sql)),
+                        commandQueries.SelectMany(q => q.Parameters).ToArray(),
+                        cancellationToken).ConfigureAwait(false);
+                }
             }
 
             return count;
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// Empty input returns at once. If any row's value count differs from the table's column
-        /// count, the whole call fails before anything is written.
+        /// count, the whole call fails before anything is written. Rows are sent in the given
+        /// order; how many share a command depends on the number of columns.
         /// </summary>
         public virtual async Task InsertRowsAsync(DbTable table, DbRow[] rows, CancellationToken cancellationToken)
         {
@@ -204,7 +218,7 @@
             if (rows.Any(r => r.Count != table.Columns.Length))
                 throw new ArgumentException(string.Format("Invalid number of columns. Expected {0}.", table.Columns.Length));
 
-            foreach (var batch in rows.Batch(MaxInsertBatchSize))
+            foreach (var batch in rows.Batch(GetInsertBatchSize(table.Columns)))
             {
                 // One insert per row, each with its own index suffix. For table T(a,b) and two
                 // rows this gives: insert into T(a,b) values (@a0,@b0);insert into T(a,b) values
@@ -257,6 +271,47 @@
                 ")";
         }
 
+        /// <summary>
+        /// MaxInsertBatchSize, lowered where needed to keep the command within
+        /// MaxCommandParameterCount. With the default limits, 5 columns give 100 rows and 30
+        /// columns give 66.
+        /// </summary>
+        private int GetInsertBatchSize(DbColumn[] columns)
+        {
+            // Every row binds one parameter per column.
+            var rowsWithinLimit = MaxCommandParameterCount / Math.Max(1, columns.Length);
+            // A row wider than the limit still has to be sent, so the size never drops below 1.
+            return Math.Min(MaxInsertBatchSize, Math.Max(1, rowsWithinLimit));
+        }
+
+        /// <summary>
+        /// Splits queries, in order, into groups that each bind at most MaxCommandParameterCount
+        /// parameters. A query that exceeds the limit by itself forms its own group.
+        /// </summary>
+        private IEnumerable<DbQuery[]> SplitByParameterCount(IEnumerable<DbQuery> queries)
+        {
+            var current = new List<DbQuery>();
+            var currentParameterCount = 0;
+
+            foreach (var query in queries)
+            {
+                var parameterCount = query.Parameters.Count();
+
+                if (current.Count > 0 && currentParameterCount + parameterCount > MaxCommandParameterCount)
+                {
+                    yield return current.ToArray();
+                    current.Clear();
+                    currentParameterCount = 0;
+                }
+
+                current.Add(query);
+                currentParameterCount += parameterCount;
+            }
+
+            if (current.Count > 0)
+                yield return current.ToArray();
+        }
+
         protected DbQueryParameter[] CreateInsertCommandParameters(DbColumn[] columns, int count)
         {
             return Enumerable.Range(0, count)
